The AI helper that answers questions from one character's point of view can list enemies and allies, but it cannot say which of them is closest. Every AI routine that wants to engage or support someone has to take the whole array and measure distances itself. When the nearest ally is wanted, it also has to remember to skip the character itself, which the ally list includes. Add a way to ask for the nearest enemy and the nearest ally, optionally limited to a maximum range. It should return nothing when no suitable character is close enough.

Today `Situation` exposes `GetCharacters`, `GetEnemies` and `GetAllies`. Each returns an array filtered by an optional predicate, the last two also by team, in whatever order the `CharacterContainer` singleton yields them. None of them takes position into account. The AI that uses this class picks an enemy from `GetEnemies()` and falls back to the ally team base's transform when that pick is null. Choosing "an" enemy is the common case, and "the closest" enemy is the natural choice for it. Each caller would otherwise have to write that distance loop, so it belongs in this class next to the team queries it builds on.

There is a second trap on the ally side. `GetAllies` keeps every character whose `TeamId` equals `AllyTeamId`, and the character itself has that team id. So a naive "closest ally" computed from `GetAllies()` always returns the character itself at distance zero. A nearest-ally query has to exclude `this.character` explicitly. I also want to document on `GetAllies` that it includes the character, because that is easy to overlook.

The plan is to add two public methods, `GetNearestEnemy` and `GetNearestAlly`. They take the same optional predicate as the existing methods plus a `maxDistance` that defaults to `float.PositiveInfinity`. Both delegate to one private helper. The helper takes the candidate array and the range, and returns a single `Character` or null. Reusing `GetEnemies` and `GetAllies` keeps the team test in one place. For allies I wrap the caller's predicate so that the character itself is rejected before the caller's predicate runs.

For the distance itself I use `transform.position` on both characters and compare squared magnitudes. That avoids a square root per candidate. Callers already use `enemy.transform` on the characters this class returns, so `Character` is probably a component with a transform. Because the subtraction result is inferred with `var` and only `.sqrMagnitude` is read, no new `using` is needed. The range check squares `maxDistance` once. Infinity squared stays infinity, so the default accepts everyone.

I considered sorting with LINQ's `OrderBy` and taking `FirstOrDefault`, since the file already uses `Where` and `ToArray`. But a sort allocates and orders the whole list just to read one element. It also mixes awkwardly with the range cut-off. A single pass that tracks the best candidate is simpler to reason about. It also makes tie behaviour explicit: with a strict less-than against the best distance so far, the first character in container order wins a tie.

The range bound is inclusive. A candidate exactly `maxDistance` away counts, because the rejection test is `sqrDistance > maxSqrDistance`. Negative ranges need care. Squaring -4 gives 16, which would silently accept characters within 4 units. So the helper returns null up front unless `maxDistance >= 0f`. That same test also rejects NaN, since every comparison with NaN is false. Zero is allowed and matches only characters standing exactly on the character's position. An empty candidate array simply yields null.

Here is an example. The character is at the origin, enemy A is at (3, 4, 0) and enemy B is at (6, 0, 0). Today `GetEnemies()` returns A and B in container order, and nothing tells the caller which is nearer. With the new method, `GetNearestEnemy()` computes squared distances of 25 and 36 and returns A. `GetNearestEnemy(maxDistance: 5f)` still returns A, since 25 is not greater than 25. `GetNearestEnemy(maxDistance: 4f)` gives a squared limit of 16, rejects both and returns null. A caller can then fall back to its team base as it does today.

Now an ally example. The character is at the origin and ally C is at (1, 0, 0). `GetAllies()` returns both the character and C. A hand-written nearest search over that array would pick the character itself at squared distance 0. `GetNearestAlly()` filters the character out first and returns C. If C is the only other ally and a predicate rejects C, the result is null rather than the character itself.

Nothing existing changes behaviour. `GetCharacters`, `GetEnemies`, `GetAllies` and the gem and base properties keep their signatures and results. The doc comment added to `GetAllies` only states what it already does. The file header's summary of the public surface needs a clause for the two new queries, otherwise it would understate what the class offers. The helper goes in its own private region after the public methods, matching the region layout the file already uses.

Tests should pin down several things. The nearest enemy is chosen by distance, not by container order. Ties go to the earlier character. A candidate exactly at `maxDistance` is included and one just beyond it is excluded. A negative or NaN range returns null. `GetNearestAlly` never returns the character itself, even when it is the only ally. A predicate is applied before distance, so a nearer character that fails the predicate loses to a farther one that passes.

@@ -3,7 +3,8 @@
  * are ally or enemy, who holds each gem, and which characters are on each side. Only the character
  * is stored, and every member reads the current state through the GemManager and
  * CharacterContainer singletons on each access. GetEnemies and GetAllies narrow GetCharacters with
- * a team test.
+ * a team test, and GetNearestEnemy and GetNearestAlly pick the closest of those to the character,
+ * optionally within a maximum distance.
  */
 using System.Linq;
 using Obtanix;
@@ -103,11 +104,70 @@
             return this.GetCharacters(x => x.TeamId == enemyTeamId && (predicate == null || predicate(x)));
         }
 
+        /// <summary>
+        /// Returns the enemy closest to this character that passes the predicate and lies no
+        /// farther than maxDistance, or null when there is none.
+        /// </summary>
+        public Character GetNearestEnemy(System.Func<Character, bool> predicate = null, float maxDistance = float.PositiveInfinity)
+        {
+            return this.FindNearest(this.GetEnemies(predicate), maxDistance);
+        }
+
+        /// <summary>
+        /// Includes this character itself, since it is on the ally team.
+        /// </summary>
         public Character[] GetAllies(System.Func<Character, bool> predicate = null)
         {
             var allyTeamId = this.AllyTeamId;
             return this.GetCharacters(x => x.TeamId == allyTeamId && (predicate == null || predicate(x)));
         }
+
+        /// <summary>
+        /// Returns the ally closest to this character, never the character itself, that passes the
+        /// predicate and lies no farther than maxDistance, or null when there is none.
+        /// </summary>
+        public Character GetNearestAlly(System.Func<Character, bool> predicate = null, float maxDistance = float.PositiveInfinity)
+        {
+            return this.FindNearest(
+                this.GetAllies(x => !x.Equals(this.character) && (predicate == null || predicate(x))),
+                maxDistance);
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Picks the candidate nearest to this character within maxDistance (inclusive); ties go to
+        /// the earlier candidate. A negative or NaN maxDistance matches nothing.
+        /// </summary>
+        private Character FindNearest(Character[] candidates, float maxDistance)
+        {
+            if (!(maxDistance >= 0f))
+            {
+                return null;
+            }
+
+            var origin = this.character.transform.position;
+            var maxSqrDistance = maxDistance * maxDistance;
+            Character nearest = null;
+            var nearestSqrDistance = 0f;
+            foreach (var candidate in candidates)
+            {
+                var sqrDistance = (candidate.transform.position - origin).sqrMagnitude;
+                if (sqrDistance > maxSqrDistance)
+                {
+                    continue;
+                }
+
+                if (nearest == null || sqrDistance < nearestSqrDistance)
+                {
+                    nearest = candidate;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
+        }
         #endregion
     }
 }
